When new settings are applied to a port with SetRuntimeData, the record keeps the details of whatever run came before: duration, on and off times, remaining value, run group and the processes behind it. The new settings then sit beside a run they have nothing to do with, and screens can present old times as current.

Applying settings should leave no trace of the earlier run, so those details read as unset, as on a new record. A port with no recorded on or off time should show a blank for it. Status, current and alarm values must be left alone.

SetRuntimeData takes a DBTableEasyPortData and copies its settings onto the applied record, one property after another, ending with SunEvent_Type. After that last assignment the method simply finishes. Nothing at that point deals with the properties that describe an actual run: RunTimeDuration, RunTimeTurnOn, RunTimeTurnOff, Remaining, RunTimeGroupGuid, ProcessExecutedBy and ProcessExecuted. They hold whatever the previous run left in them.

That makes the record contradict itself. The settings half belongs to what has just been applied, while the run half belongs to something earlier. Neither half carries a marker that would let a reader notice the mismatch. The switch code reads RunTimeDuration, RunTimeTurnOn and RunTimeTurnOff from an applied record to fill in a response, and ProcessExecuted to tell what started a switch, so a leftover value there is taken at face value.

Take a record whose RunTimeTurnOn is "637500000000000000", whose RunTimeTurnOff is "637500006000000000" and whose RunTimeGroupGuid is "group-1". I call SetRuntimeData with fresh settings for the next run. Under the present code all three strings survive the call, and RunTimeTurnOn_Display still formats the old start time. With the new behaviour the three properties are null once the call returns, and both display properties give an empty string until somebody records the new run.

The obvious cure would be to copy run details from the argument as well, but the parameter type is the plain settings class, and the run details are declared on the applied class. I could test whether the argument happens to be an applied record and copy from it in that case. That would bring the same fault back: an earlier applied record used as a source would hand its old times to the new application. Clearing is the only outcome that is right for every argument.

I choose null as the cleared value because that is what a newly constructed record holds for these string properties. DBTableEasyPort creates its applied record that way, so null is a state the rest of the program already has to live with. Writing "0" or an empty string would introduce a second way of saying that nothing is recorded, and the time strings are tick counts, so "0" could be read as a real moment.

The display properties need attention because of this. Both pass the stored string straight to GetRuntimeDisplay. How that helper treats null still has to be checked, and after this change null reaches the getters far more often than before. I would rather settle the answer here: a missing or empty time gives an empty string, and any other value goes to GetRuntimeDisplay exactly as now. Both getters need the same rule, so one small private method, FormatRunTime, serves them.

Not everything on the record is a run detail. Status, Current, Alarm_Status and Alarm_Code describe the port itself and are probably refreshed from the device, so wiping them could hide an alarm merely because settings were applied. I leave them out of the clearing. Remaining is the one that takes some judgement, since it sits next to Current. I read it as what is left of a run, which makes a leftover figure as misleading as a leftover off time, so it is cleared with the others.

The clearing goes after the settings have been copied rather than before. If reading the argument throws, the run details are still there, as they are today. It also behaves well when a record is handed to its own SetRuntimeData: the settings are assigned to themselves and the run details are then dropped, which is right, because applying again begins something new. The clearing touches none of the values being copied, so nothing is lost from the settings in that case.

The point that needs care is order in the callers. Code that fills in run times or ProcessExecutedBy after SetRuntimeData is unaffected, while code that fills them in first would now lose them. The natural sequence is settings first and run second, and that is probably what happens, but the call in the shared repository has to be checked for it. For the same reason the method's summary should state that the previous run is cleared, and the comments on the run properties should say that null means no run is recorded.

A test should fill every run property, call SetRuntimeData with plain settings, and check that all seven are null, that both display properties are empty, and that Status, Current and the two alarm values are as they were. A second test should set RunTimeTurnOn after the call and check that RunTimeTurnOn_Display equals what GetRuntimeDisplay gives for the same string. A third can pass the record to itself and check that its settings survive while the run details go.

@@ -51,7 +51,7 @@
 		/// <summary>
 		/// Gets or sets the PortRunTime duration.
 		/// </summary>
-		/// <value> </value>
+		/// <value>The duration of the run, or null when no run is recorded.</value>
 		public string RunTimeDuration { get; set; }
 
 		/// <summary>
@@ -66,19 +66,27 @@
 		/// <value>The off time.</value>
 		public string RunTimeTurnOff { get; set; }
 
+		/// <summary>
+		/// Gets the on time for display.
+		/// </summary>
+		/// <value>The formatted on time, or an empty string when none is recorded.</value>
 		public string RunTimeTurnOn_Display
 		{
 			get
 			{
-				return this.RunTimeTurnOn.GetRuntimeDisplay();
+				return FormatRunTime(this.RunTimeTurnOn);
 			}
 		}
 
+		/// <summary>
+		/// Gets the off time for display.
+		/// </summary>
+		/// <value>The formatted off time, or an empty string when none is recorded.</value>
 		public string RunTimeTurnOff_Display
 		{
 			get
 			{
-				return this.RunTimeTurnOff.GetRuntimeDisplay();
+				return FormatRunTime(this.RunTimeTurnOff);
 			}
 		}
 		/// <summary>
@@ -90,7 +98,7 @@
 		/// <summary>
 		/// Gets or sets the remaining.
 		/// </summary>
-		/// <value>The remaining.</value>
+		/// <value>The remaining, or null when no run is recorded.</value>
 		public string Remaining { get; set; }
 
 		/// <summary>
@@ -115,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Sets the runtime data.
+		/// Sets the runtime data from the settings of the given port.
+		/// The details of the previous run are cleared, so the details of a new run
+		/// have to be set after this call.
 		/// </summary>
 		/// <param name="port">The port.</param>
 		public void SetRuntimeData(DBTableEasyPortData port)
@@ -135,6 +145,38 @@
 			this.SunEvent_Duration = port.SunEvent_Duration;
 			this.SunEvent_DurationType = port.SunEvent_DurationType;
 			this.SunEvent_Type = port.SunEvent_Type;
+
+			this.ClearRunDetails();
+		}
+
+		/// <summary>
+		/// Clears everything that describes a single run of the port.
+		/// Status, current and alarm belong to the port itself and are kept.
+		/// </summary>
+		private void ClearRunDetails()
+		{
+			this.RunTimeDuration = null;
+			this.RunTimeTurnOn = null;
+			this.RunTimeTurnOff = null;
+			this.Remaining = null;
+			this.RunTimeGroupGuid = null;
+			this.ProcessExecutedBy = null;
+			this.ProcessExecuted = null;
+		}
+
+		/// <summary>
+		/// Formats a recorded run time for display.
+		/// </summary>
+		/// <param name="runTime">The recorded run time.</param>
+		/// <returns>The formatted time, or an empty string when none is recorded.</returns>
+		private static string FormatRunTime(string runTime)
+		{
+			if (string.IsNullOrEmpty(runTime))
+			{
+				return string.Empty;
+			}
+
+			return runTime.GetRuntimeDisplay();
 		}
 
 		/// <summary>
@@ -144,9 +186,13 @@
 		public string RunTimeGroupGuid { get; set; }
 
 		/// <summary>
-		/// Process that initiated this runtime as Name and GUID.
+		/// Process that initiated this runtime as Name and GUID, or null when no run is recorded.
 		/// </summary>
 		public string ProcessExecutedBy { get; set; }
+
+		/// <summary>
+		/// Process executed for this runtime, or null when no run is recorded.
+		/// </summary>
 		public string ProcessExecuted { get; set; }
 
 
